The space ordering used for signal lists treats 主变 spaces inconsistently. When two 主变 spaces have different voltage orders, each one claims to sort before the other. When the station's own voltage level is not first in voltage order, the station voltage, 主变 and another voltage form a cycle. A sort over such data can give an unstable, arbitrary order, or fail outright with an inconsistent-comparer error. The rules should be consistent. 主变 still sorts right after the station's voltage and before every other voltage, so the order of signals is well defined for every station.

CompareByDiffSpace orders two spaces in four steps. It reads both spaces' voltage orders through GetSpaceVoltageIndex and their voltage values through GetSpaceVolValue. If the voltage orders are equal, it goes on to parent, space type and space order. If they differ and the first value is 主变, it returns 1 when the second value equals staVolValue and -1 otherwise. The mirrored branch handles a 主变 on the second side. In every other case it returns the difference of the voltage orders. The subclass used for the remote-signal list reaches this method directly, so these results decide how whole signal lists are sorted.

The 主变 branches are written as special cases laid over an ordering by index, and they do not fit together with it. The first weakness is antisymmetry. Take two 主变 spaces with voltage orders 4 and 5, and a station voltage that is something else. Comparing the first with the second takes the voltValue1 branch: voltValue2 is not the station value, so the result is -1. Comparing the second with the first takes the same branch and also returns -1. Each space claims to come first.

The second weakness is transitivity. Take a station whose voltage value is 220kV, stored with voltage order 3, and a 110kV level with order 1. Suppose the station also has a 主变 space with order 5. 主变 against 110kV gives -1, so 主变 comes before 110kV. 220kV against 110kV gives 3 minus 1, which is 2, so 110kV comes before 220kV. 主变 against 220kV gives 1, so 220kV comes before 主变. These three results form a cycle. No ordering satisfies them all.

Any sort that uses this comparer assumes a consistent total order. With the cycle above, the resulting order depends on where the elements start in the input. Depending on the framework version, the sort may also throw because the comparer returns inconsistent results. Either outcome is wrong for a display list.

The intent is clear from the existing branches. A 主变 space goes after the station's own voltage and before any other voltage, and spaces that do not involve 主变 are ordered by voltage order. The only way to keep both 主变 rules and stay consistent is to treat them as a grouping rather than pairwise exceptions. The station's voltage forms the first group, 主变 the second and everything else the third. Within a group, the voltage order decides. I compare the groups first and fall back to the existing logic only when the groups match.

I considered the other reading the code suggests. That reading gives 主变 an effective voltage order just behind the station voltage's order, so it slots into the index ordering. Doing that means finding the station voltage's order, which Load does not keep; it stores only the text from getStaVol. More importantly, it breaks the stated rule that 主变 sorts before any other voltage whenever some other level has a lower order than the station's. The grouping approach keeps every result the 主变 branches give today when only one side is 主变. The other change is how a station-voltage space compares with a space of another voltage. Today voltage order decides that; after the change the station voltage always wins. That change is forced: 主变 must come before the other voltage and after the station voltage, so the station voltage must come before the other voltage too.

Concretely, I add a small protected helper, GetVoltageGroup. It maps a voltage value to 0 when it equals staVolValue, to 1 when it is 主变 and to 2 otherwise. The station check comes first, so a station whose voltage value is itself 主变 still gets one group for its spaces and not two. The 主变 literal becomes a private constant beside staVolValue. That way the helper does not repeat the text that the old branches spelled out twice. CompareByDiffSpace reads both values as it does now, returns the group difference when the groups differ, and otherwise runs the unchanged equal-order block or returns the difference of the voltage orders.

Running the earlier examples through the new lines: 主变 against 110kV gives 1 minus 2, which is -1, as before. 主变 against 220kV gives 1 minus 0, which is 1, as before. 220kV against 110kV now gives 0 minus 2, which is -2, where it used to give 2. The order becomes 220kV, 主变, 110kV, with no cycle. The two 主变 spaces with orders 4 and 5 share group 1, so they compare by order and give -1 one way and 1 the other.

The magnitudes of the 主变 results stay at 1 and -1. The station-against-other case now returns 2 or -2 rather than an index difference. Callers of an IComparer only look at the sign, and the subclass returns the value straight through, so this should not matter.

There is one more behavioural edge. Today, equal voltage orders go straight to the parent comparison, even when one side is 主变 and the other is not. With the group check first, such a pair is ordered by group. Two different voltage values with the same voltage order are probably rare, since the order comes from the voltage level itself. Letting the group win here is also required for transitivity: otherwise a 主变 space could tie with a station-voltage space on order and escape the grouping.

The calls to GetSpaceVolValue stay unconditional, exactly as they are now. A space whose voltage id has no entry in dictVolValue therefore still throws at the same point, and an unknown space id still throws from GetSpaceVoltageIndex first. I am not changing those failure modes; the header comment says every compared space must belong to the loaded station.

Comparisons within one space are untouched. The equal-order block still returns 0 for two signals in the same space, unlike CompareSpace, which goes on to devices. CompareSpace itself has no 主变 rule and does not change. Both Load overloads still set staVolValue from getStaVol in the same way. Only the comment in the default-adapter overload, which names what the value is for, needs to say that it now also puts station-voltage spaces first.

A test should pin down three things. First, two 主变 spaces with different voltage orders compare with opposite signs in the two directions. Second, a station whose voltage order is not the lowest yields station voltage, then 主变, then the lower-order voltage. Third, sorting the station's remote-signal list twice from differently shuffled inputs gives the same sequence. Existing expectations built on a single-space tie, such as the no-device comparer returning 0 for two signals with the point comparison skipped, are unaffected, because those paths never reach the group check.

@@ -37,6 +37,8 @@
         protected Dictionary<int, string> dictDtName = new Dictionary<int, string>();
         //根据staid查询出相应的主变等级
         private string staVolValue = "";
+        //间隔电压值为此值时按主变特殊排序
+        private const string TransformerVolValue = "主变";
         /// <summary>
         /// A non-empty staid turns on deep comparison by space and device. bPoint set to true skips
         /// the point comparison, and bDevice decides whether device rows are loaded at all.
@@ -175,8 +177,8 @@
                 }
             }
             string strSqlVol = dbadpter.GetSQL(renvoZa.Class1.GetXmlObj().GetSqlString("getStaVol"), staid);
-            // The single value from getStaVol is kept as text for the 主变 rule in
-            // CompareByDiffSpace.
+            // The single value from getStaVol is kept as text for the voltage groups in
+            // CompareByDiffSpace: spaces at this voltage sort first, then 主变, then the rest.
             staVolValue = dbadpter.GetSingleValue(strSqlVol).ToString();
         }
         public void Load(string staid, bool bDevice, string VersionIDs,DbConnect dc)
@@ -325,13 +327,22 @@
         /// <returns></returns>
         public int CompareByDiffSpace(CompareSignal s1, CompareSignal s2)
         {
-            // Orders spaces like CompareSpace, except when the voltage orders differ and one
-            // side's voltage value is 主变.
+            // Orders spaces like CompareSpace, except that voltage groups come first: spaces at
+            // the station's voltage, then 主变 spaces, then all other voltages.
             int voltIndex1 = GetSpaceVoltageIndex(s1.SpaceID);
             int voltIndex2 = GetSpaceVoltageIndex(s2.SpaceID);
 
             string voltValue1 = GetSpaceVolValue(s1.SpaceID);
             string voltValue2 = GetSpaceVolValue(s2.SpaceID);
+
+            //主变特殊对待：主变排在站电压等级之后、其它电压等级之前
+            // Comparing whole groups keeps the order transitive. With s1 at 主变, s2 at the
+            // station voltage gives 1 and s2 at any other voltage gives -1. Two 主变 spaces
+            // share a group and fall through to the voltage order like any other pair.
+            int iGroup1 = GetVoltageGroup(voltValue1);
+            int iGroup2 = GetVoltageGroup(voltValue2);
+            if (iGroup1 != iGroup2) return iGroup1 - iGroup2;
+
             // With equal voltage order it goes on to parent, then space type, then space order, as
             // CompareSpace does. Unlike CompareSpace, it returns 0 for two signals in the same
             // space rather than going on to devices.
@@ -346,35 +357,19 @@
 
                 return iTypeIndex1 - iTypeIndex2;
             }
-            else if (voltValue1 == "主变")//主变特殊对待
-            {
-                // A 主变 space goes after a space whose voltage value equals the station's and
-                // before any other. With s1 at 主变, s2 at the station voltage gives 1 and s2
-                // anywhere else gives -1.
-                if (voltValue2 == staVolValue)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else if (voltValue2 == "主变")
-            {
-
-                // Mirrors the branch above with the signs swapped.
-                if (voltValue1 == staVolValue)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
             else
                 return voltIndex1 - voltIndex2;
+        }
+        /// <summary>
+        /// Groups a voltage value for CompareByDiffSpace: 0 for the station's own voltage, 1 for
+        /// 主变 and 2 for any other value. A lower group always sorts first, so the 主变 rule
+        /// gives the same answer in both directions and across any three spaces.
+        /// </summary>
+        protected int GetVoltageGroup(string strVolValue)
+        {
+            if (strVolValue == staVolValue) return 0;
+            if (strVolValue == TransformerVolValue) return 1;
+            return 2;
         }
         protected virtual int CompareSpace(CompareSignal s1, CompareSignal s2)
         {
